The native release functions for the fabrication, MEP analytical, network and calculation server types each work out for themselves what the release flags mean. Six repeat the same nested tests on bare 1 and 4 to pick between leaving the memory, the type's own free routine and a sized delete; two more repeat the test on 1. A slip in any copy would leak a block or free it by the wrong route. The meaning of the flags should be stated and decided once, with all eight functions following it. Every flags value must keep its present effect, and block sizes and returned pointers must stay as they are.

I start from what the release functions share. Each one runs a destroy routine on `h`, then looks at `flags` to decide what happens to the memory, and finally returns `h`. The destroy step and the block size belong to the type. The reading of `flags` does not: it is one convention, yet it is written out separately in eight bodies.

Six of those bodies hold the same nested pair of tests: the ones for `FabricationRodInfo`, `MEPAnalyticalModelCell`, `MEPAnalyticalNode`, `MEPAnalyticalSegment`, `MEPCalculationServerInfo` and `NetworkSegmentData`. The outer test is `(flags & 1) != 0`, the inner one is `(flags & 4) == 0`. When both hold, the type's own Free routine runs. When only the outer one holds, a sized delete runs. When the outer one fails, neither does.

The remaining two, for `FabricationPartRouteEnd` and `MEPNetworkIterator`, test only the value 1 and then call a sized delete of 64 or 192 bytes. They have no Free routine to choose, so the value 4 makes no difference to them. They still depend on the same convention for the first bit, so leaving them with a bare number would mean the meaning of `flags` is still spelled out in three places rather than one.

Nothing is wrong with the results today. The trouble is that the numbers carry no names, and that only the rod-info body explains at the point of use what flags 1, 4 and 5 do. The polarity is easy to get backwards, because one test compares against zero with `!=` and the other with `==`. Getting it backwards in one copy would hand a block to the wrong deallocator, and the compiler would accept it without complaint.

What I want is a single function that turns `flags` into one of three named outcomes. I call it `GetNativeFreeRoute`, and it returns a `NativeFreeRoute` of `None`, `TypeFree` or `SizedDelete`. The two bits become local constants, `freesMemory` and `usesSizedDelete`, so the values 1 and 4 each appear once in code, next to the text that says what they mean.

The obvious alternative is a helper that also does the freeing. It could do the sized delete given a pointer and a size, but the other route calls a differently named routine for each type, such as `FreeMEPAnalyticalNode` or `FreeNetworkSegmentData`. I would have to pass that routine in as a function pointer or a delegate, or return a flag meaning that the caller still has work to do. Both hide the part that a reader most needs to see when checking a release function.

Naming the two bits and leaving the nested tests in place is the smaller option. It would improve the reading but keep six copies of the decision, so the polarity could still drift between them. With the decision returned as a value, each two-route body only matches an outcome to a call: `TypeFree` goes to the type's Free routine and `SizedDelete` goes to `delete` with that type's size. The sizes 56, 80, 72, 104, 32 and 144 stay beside the types they describe.

Take `ReleaseMEPAnalyticalNode` with flags 5. At present 5 & 1 is 1, so the outer branch is entered, and 5 & 4 is 4, so the inner test for zero fails and `delete(h, 72UL)` runs. Under the new lines the first check in the helper sees that the memory is to be released, the second sees that the value 4 is set, and the result is `SizedDelete`. The body then makes the same 72-byte delete and returns `h`.

Flags 4 on the same function is the case most likely to be misread. The value 4 alone sounds like a request for a sized delete, but 4 & 1 is 0, so today the outer branch is skipped and the node is only destroyed. The helper has to test the value 1 first and return `None` before it ever looks at 4. That ordering is the heart of the function, and I state the outcome in its summary so that nobody reorders the checks.

Bits outside those two are ignored now and must remain so. Flags 2 gives `None`, flags 3 gives `TypeFree` and flags 7 gives `SizedDelete`, each matching what the nested tests do with the same values. This is why I keep `uint flags` as the parameter and mask it, rather than casting it to an enum and comparing whole values: an equality check on 1 or 5 would silently stop freeing memory for a caller that sets another bit.

For the two functions with a single route, I compare the result with `NativeFreeRoute.None`. With flags 1 the helper says `TypeFree`, yet `ReleaseFabricationPartRouteEnd` calls `delete(h, 64UL)`, exactly as it does today. That looks odd without a word of explanation, so I add a comment there saying that this type has no Free routine of its own and both routes end in the sized delete. Treating only `SizedDelete` as a reason to free would leak the block for flags 1.

The order of operations matters too. The destroy routine runs first in every body, and the route is worked out after it, so a failure in the destroy routine still prevents any freeing. The helper takes only an integer and touches no native memory, so it needs no `unsafe`. The returned pointer remains `h` in all cases, including after the block has been freed, and the signatures of the release functions do not move, so their callers need no change.

I make the enum and the helper `internal`, like the release functions themselves. Other parts of the program may well hold release functions with the same flag convention and could use them later, but that still has to be checked, and I leave them alone here. The rod-info comment that walks through flags 1, 5 and 4 moves to the helper in a general form, since it describes the convention rather than that one type.

A test can pin the helper without any native objects: flags 0, 2 and 4 give `None`, 1 and 3 give `TypeFree`, 5 and 7 give `SizedDelete`. The mapping from route to call needs native blocks, so it is probably best checked by reading each body: its own Free routine under `TypeFree`, its own size under `SizedDelete`. For the two single-route functions, the case worth exercising is flags 1, where the block must still be deleted by size.

@@ -121,9 +121,37 @@
     DestroyFabricationPartRouteEnd(h);
     // With flags 1 the object is destroyed and freed. With flags 0 it is only destroyed, and its
     // memory stays with the caller.
-    if ((flags & 1) != 0)
+    // This type has no Free routine of its own, so both freeing routes end in the sized delete.
+    if (GetNativeFreeRoute(flags) != NativeFreeRoute.None)
       delete(h, 64UL);
     return h;
+  }
+
+  /// <summary>
+  /// What happens to the memory of a native object after its destroy routine has run. None leaves
+  /// the memory with the caller, TypeFree uses the type's own Free routine, and SizedDelete uses a
+  /// sized delete.
+  /// </summary>
+  internal enum NativeFreeRoute
+  {
+    None,
+    TypeFree,
+    SizedDelete
+  }
+
+  /// <summary>
+  /// Decides the route for every Release function in this class that takes flags. With flags 1 the
+  /// route is TypeFree, and with flags 5 it is SizedDelete. With flags 4, bit 0 is clear, so the
+  /// route is None and the object is only destroyed. All other bits are ignored.
+  /// </summary>
+  internal static NativeFreeRoute GetNativeFreeRoute(uint flags)
+  {
+    const uint freesMemory = 1;
+    const uint usesSizedDelete = 4;
+    // Bit 0 is tested first because bit 2 means nothing without it.
+    if ((flags & freesMemory) == 0)
+      return NativeFreeRoute.None;
+    return (flags & usesSizedDelete) == 0 ? NativeFreeRoute.TypeFree : NativeFreeRoute.SizedDelete;
   }
 
   /// <summary>
@@ -163,16 +191,11 @@
   internal static unsafe void* ReleaseFabricationRodInfo(FabricationRodInfo* h, uint flags)
   {
     DestroyFabricationRodInfo(h);
-    if ((flags & 1) != 0)
-    {
-      // Bit 2 picks the route. With flags 1, FreeFabricationRodInfo is called. With flags 5, a
-      // sized delete of 56 bytes is used instead. With flags 4, bit 0 is clear, so the object is
-      // only destroyed.
-      if ((flags & 4) == 0)
-        FreeFabricationRodInfo(h);
-      else
-        delete(h, 56UL);
-    }
+    NativeFreeRoute route = GetNativeFreeRoute(flags);
+    if (route == NativeFreeRoute.TypeFree)
+      FreeFabricationRodInfo(h);
+    else if (route == NativeFreeRoute.SizedDelete)
+      delete(h, 56UL);
     return h;
   }
 
@@ -571,13 +594,11 @@
   internal static unsafe void* ReleaseMEPAnalyticalModelCell(MEPAnalyticalModelCell* h, uint flags)
   {
     DestroyMEPAnalyticalModelCell(h);
-    if ((flags & 1) != 0)
-    {
-      if ((flags & 4) == 0)
-        FreeMEPAnalyticalModelCell(h);
-      else
-        delete(h, 80UL);
-    }
+    NativeFreeRoute route = GetNativeFreeRoute(flags);
+    if (route == NativeFreeRoute.TypeFree)
+      FreeMEPAnalyticalModelCell(h);
+    else if (route == NativeFreeRoute.SizedDelete)
+      delete(h, 80UL);
     return h;
   }
 
@@ -595,13 +616,11 @@
   internal static unsafe void* ReleaseMEPAnalyticalNode(MEPAnalyticalNode* h, uint flags)
   {
     DestroyMEPAnalyticalNode(h);
-    if ((flags & 1) != 0)
-    {
-      if ((flags & 4) == 0)
-        FreeMEPAnalyticalNode(h);
-      else
-        delete(h, 72UL);
-    }
+    NativeFreeRoute route = GetNativeFreeRoute(flags);
+    if (route == NativeFreeRoute.TypeFree)
+      FreeMEPAnalyticalNode(h);
+    else if (route == NativeFreeRoute.SizedDelete)
+      delete(h, 72UL);
     return h;
   }
 
@@ -619,13 +638,11 @@
   internal static unsafe void* ReleaseMEPAnalyticalSegment(MEPAnalyticalSegment* h, uint flags)
   {
     DestroyMEPAnalyticalSegment(h);
-    if ((flags & 1) != 0)
-    {
-      if ((flags & 4) == 0)
-        FreeMEPAnalyticalSegment(h);
-      else
-        delete(h, 104UL);
-    }
+    NativeFreeRoute route = GetNativeFreeRoute(flags);
+    if (route == NativeFreeRoute.TypeFree)
+      FreeMEPAnalyticalSegment(h);
+    else if (route == NativeFreeRoute.SizedDelete)
+      delete(h, 104UL);
     return h;
   }
 
@@ -690,13 +707,11 @@
     uint flags)
   {
     DestroyMEPCalculationServerInfo(h);
-    if ((flags & 1) != 0)
-    {
-      if ((flags & 4) == 0)
-        FreeMEPCalculationServerInfo(h);
-      else
-        delete(h, 32UL);
-    }
+    NativeFreeRoute route = GetNativeFreeRoute(flags);
+    if (route == NativeFreeRoute.TypeFree)
+      FreeMEPCalculationServerInfo(h);
+    else if (route == NativeFreeRoute.SizedDelete)
+      delete(h, 32UL);
     return h;
   }
 
@@ -721,7 +736,7 @@
   internal static unsafe void* ReleaseMEPNetworkIterator(MEPNetworkIterator* h, uint flags)
   {
     DestroyMEPNetworkIterator(h);
-    if ((flags & 1) != 0)
+    if (GetNativeFreeRoute(flags) != NativeFreeRoute.None)
       delete(h, 192UL);
     return h;
   }
@@ -753,13 +768,11 @@
   internal static unsafe void* ReleaseNetworkSegmentData(NetworkSegmentData* h, uint flags)
   {
     DestroyNetworkSegmentData(h);
-    if ((flags & 1) != 0)
-    {
-      if ((flags & 4) == 0)
-        FreeNetworkSegmentData(h);
-      else
-        delete(h, 144UL);
-    }
+    NativeFreeRoute route = GetNativeFreeRoute(flags);
+    if (route == NativeFreeRoute.TypeFree)
+      FreeNetworkSegmentData(h);
+    else if (route == NativeFreeRoute.SizedDelete)
+      delete(h, 144UL);
     return h;
   }
 
